Fix the drawer ending up in the wrong place when it is opened or closed other than by one full slide after another. Each slide is measured from wherever the drawer happens to be, so opening it twice pushes it out twice as far, closing a shut one drives it backwards, and reversing a slide midway leaves it permanently off. Opening must always end at the same open position and closing at the position the drawer starts the scene in. A new request during a slide should take over from it cleanly.

Open and Close each compute their destination from the rigidbody's current world Z, one adding `_distance` and the other subtracting it. That only works if every call starts from the opposite resting position. Nothing in either method ensures this: they are public, they look at neither `IsDrawerOpen` nor `_currentTweener`, and they simply start another tween from wherever the drawer is.

The click path probably refuses to act while a slide is running, so ordinary play mostly hides the problem. It is not the only way in, though. `GameStart` holds a public static `FridgeDrawer`, so scripted parts of the game can reach these methods directly, and `DrawerSave` works with a `Drawer` as well. I still have to check which of them call Open or Close, but a public method that opens a drawer should leave it open whatever state it was in before.

Take a drawer resting at z = 2 with `_distance` at 0.4. The first Open targets 2.4, which is right. A second Open after that slide targets 2.8, and one Close then only brings the drawer back to 2.4 while marking it shut. With the end points fixed, the second Open targets 2.4 again, so the drawer stays put, and Close targets 2.

Reversing midway is worse. If Close arrives when the opening slide has reached 2.2, the present target is 1.8, behind the resting place. The opening tween is also still alive, so both drive the same rigidbody until it ends, and its completion callback sets `_currentTweener` to null although the closing tween is still going. Anything relying on that field then believes the drawer is idle. Under the new lines the opening tween is killed, the closing one runs from 2.2 to 2, and the field refers to the only live tween until it completes.

The remedy is to remember the shut position once and derive both targets from it. I take it in Awake, because `IsDrawerOpen` starts out false and the drawer therefore stands shut in the scene at that moment. Recording it at the start of each Open would be shorter, but it would pick up a wrong value precisely in the repeated and interrupted cases. It would also have nothing to offer a drawer that a save puts back open, where the first call is Close. The assumption is that nothing relocates the whole drawer along Z after Awake; that holds for fixed kitchen furniture, but it deserves a check in the scenes.

I considered returning early when the drawer is already in the requested state. I prefer not to, because `IsDrawerOpen` has a public setter and a loader may well set it before asking for the slide; an early return would then leave the drawer physically shut. Ignoring calls during a slide is no better, since a scripted request would be silently lost. Fixed targets make repeated calls harmless without trusting the flag. A repeated Open still plays its sound, moves the player and gives the rumble as it does now; it just no longer travels.

Both methods need the same kill-then-start sequence, so it goes into one private helper that takes the target and an optional completion action. Kill with its default argument does not complete the tween, so an interrupted Close never runs the callback that would mark the drawer shut after Open has claimed it. Close still sets `IsDrawerOpen` to false only when its slide finishes, and before the tweener field is cleared, as today. A slide that starts midway takes the full `_duration` for the shorter remaining way, whereas today such a slide covers the full `_distance` in that time.

A play mode test should pin down the final Z and `IsDrawerOpen` after four sequences: Open twice, Close on a shut drawer, Close during an opening slide, and Open during a closing slide. The last should finish at 2.4 with the flag true and the block collider active. An ordinary Open then Close should still end at 2.

@@ -41,6 +41,10 @@
 
     Tweener _currentTweener;
 
+    // World Z of the shut drawer. Both ends of the slide are measured from here, never from the
+    // current position, so repeated or interrupted slides cannot shift the drawer.
+    float _closedZ;
+
 
     public override void Awake()
     {
@@ -52,6 +56,9 @@
 
         if (_playerBlockCollider == null)
             Debug.LogErrorFormat("{0} should have attached player block collider!", gameObject.name);
+
+        // The drawer always stands shut in the scene when it awakes.
+        _closedZ = transform.position.z;
     }
 
 
@@ -90,18 +97,33 @@
             Close();
     }
 
+    /// <summary>
+    /// Slides to an absolute world Z. A slide still in progress is killed first, so its completion
+    /// callback never runs and two tweens never drive the rigidbody at once.
+    /// </summary>
+    void SlideTo(float targetZ, TweenCallback onFinished = null)
+    {
+        if (_currentTweener != null)
+            _currentTweener.Kill();
+
+        _currentTweener = Rigidbody.DOMoveZ(targetZ, _duration).OnComplete(() =>
+        {
+            if (onFinished != null)
+                onFinished();
+
+            _currentTweener = null;
+        });
+    }
+
     public void Open()
     {
         StartSound();
         IsDrawerOpen = true;
         MovePlayerWhenIsTooCloseIgnoringYAxis(PointToMovePlayer, DistanceToMove);
         _playerBlockCollider.SetActive(true);
-        // Moves relative to the current position: with z = 2 and _distance = 0.4 the drawer slides
-        // to 2.4, and Close subtracts it back to 2.
-        _currentTweener = Rigidbody.DOMoveZ(Rigidbody.transform.position.z + _distance, _duration).OnComplete(() =>
-            {
-                _currentTweener = null;
-            });
+        // With a shut position of z = 2 and _distance = 0.4 the drawer always slides to 2.4, and
+        // Close always brings it back to 2.
+        SlideTo(_closedZ + _distance);
 
         KitchenInput.Me.ForceFeedbackImpulse(0, 0.3f);
     }
@@ -110,11 +132,7 @@
     {
         StartSound();
         _playerBlockCollider.SetActive(false);
-        _currentTweener = Rigidbody.DOMoveZ(Rigidbody.transform.position.z - _distance, _duration).OnComplete(() =>
-        {
-            IsDrawerOpen = false;
-            _currentTweener = null;
-        });
+        SlideTo(_closedZ, () => IsDrawerOpen = false);
         KitchenInput.Me.ForceFeedbackImpulse(0, 0.3f);
     }
 
